Saving configuration templates in bulk is slow, and a failure can leave a bulk write half done. The list versions of Create, Update and CreateUpdate save every item on its own. Updates and create-or-update also query the database for each item, and create-or-update for a single template looks the same row up twice. All three list writes should be stored with a single save. Stored rows should be read in one lookup, and a bad item should no longer leave the items before it stored. Results must keep their order and the same instances as today.

Today the three list overloads are thin wrappers. Each one projects the list through its single-item method with Select and ToList. So every element in the list runs the whole single-item path, and every single-item write ends in its own SaveChanges. For N templates that means N separate save calls, each with its own transaction and change-detection pass over everything the context tracks. That pass grows as earlier items pile up in the context, so the cost rises faster than the list length.

The read side adds to this. CreateUpdate for one object first calls Exists. Exists issues an Any query against ConfigurationTemplate whenever the ID is at least 1. If that finds the row, it calls Update, which calls GetByID and queries the same row again with FirstOrDefault. So an existing template costs two queries and one save. Update on its own costs one query per item, and the list version repeats that for every element.

Here is an example. CreateUpdate receives a list of three templates with IDs 0, 7 and 9, and only row 7 is stored. Today ID 0 skips the query in Exists and is created and saved. ID 7 costs an Any query, a FirstOrDefault query and a save. ID 9 costs an Any query, finds nothing, and is created and saved. That adds up to three queries and three saves. After the change the same list costs one query, which asks for IDs 7 and 9 together, and one save.

For the single-object CreateUpdate, I load the row once with GetByID when the ID is at least 1. If the row is there, I copy the values onto it with the same CurrentValues.SetValues call Update uses, save, and return the tracked row. Otherwise I fall through to Create. This keeps the old decision exactly. Exists treated an ID below 1 as not stored without asking the database, and the new guard does the same. An ID with no matching row still leads to Create. The returned instance is the tracked row in the update case and the added object in the create case, as before. The example comment above it talks about failing Exists, so I reword it to describe the single lookup.

For the list overloads I need the stored rows for many IDs at once. I add a private GetByIDs helper. It collects the distinct IDs of at least 1 and runs one Where with Contains over ConfigurationTemplate, which the query provider turns into a single IN query. It returns the rows in a dictionary keyed by ID. If no ID qualifies, it returns an empty dictionary and skips the database entirely. This matters for a pure create list, where every ID is 0. The key type follows GetByID, which takes a long. The rows come from the same context, so they are the tracked instances that GetByID would also have handed back.

I considered using Exists and GetByID inside a loop and only moving SaveChanges to the end. That would cut the saves to one but keep one or two queries per item, and those round trips dominate for larger lists. I also considered AddRange for the create list. A plain loop over Add keeps the same call the single-item Create uses, and it yields the returned instance per item directly. That makes it easy to build the result list in input order.

Create for a list now adds every item and then calls SaveChanges once. It returns the instances Add gave back, in input order. Update for a list first checks that no item has an ID below 1 and throws the same ArgumentException with the same message, "ID cannot be < 1". It then loads the rows through GetByIDs, applies SetValues per item, saves once and returns the rows in input order. CreateUpdate for a list loads the rows the same way. It updates the items that have a stored row, adds the rest, and saves once.

This is a visible change in failure behaviour, and the task asks for it. Take Update with IDs 3 and 0. Today row 3 is updated and saved, and then the second item throws. Afterwards row 3 is changed in the database even though the caller saw an exception. With the new lines the check runs before anything is touched, so the exception comes first and nothing is written. The same holds for a failing save in any of the three list writes. One SaveChanges runs in one transaction, so the earlier items are no longer left stored on their own. The old comment in the list Create describes exactly the partial behaviour, so I replace it. The file header also says every write saves at once and that the list overloads apply the single-item methods one by one. I reword it too.

A missing row in a list Update needs care. Today Update passes the null from GetByID straight into this.Context.Entry, and that throws from the context. In the new loop, TryGetValue leaves the local as null for an unknown ID, and the same Entry call receives that null. So the caller probably gets the same exception type as before. The difference is that no earlier item of the list has been saved by then.

Duplicates behave as they do today. If the same ID appears twice in an Update list, both SetValues calls land on the one tracked row, so the last item wins. The row instance appears twice in the result, just as two GetByID calls would have returned the same tracked instance twice. In CreateUpdate, two new objects with ID 0 are both added. One subtle case is probably rare. Today, two list entries that carry the same not-yet-stored ID above 0 go through separate Exists checks after separate saves, so the second might see an identity the first one was given. Now both are added in the same pass. I accept that, because such input is already inconsistent.

The single-item Create, Update, Delete, Exists, GetByName, GetByID and GetAll keep their code. The single-item callers elsewhere in the program only call Update and Create with one configuration, so they are unaffected. All new code uses types already imported through System.Linq and System.Collections.Generic.

A test should count the SaveChanges calls and queries for a three-item CreateUpdate list with IDs 0, 7 and 9 where only row 7 exists. It should also check that the returned list keeps input order and holds the tracked row for 7. It should check that Update on a list with IDs 3 and 0 throws before row 3 changes. A list Create whose save fails should leave no rows behind. Another case is a single CreateUpdate with ID 7 and an existing row, which should issue one lookup and update that row. A single CreateUpdate with ID 0 should issue no lookup at all.

@@ -1,7 +1,8 @@
 /*
- * Stores ECR configuration templates in the context's ConfigurationTemplate set. Every write calls
- * SaveChanges at once. CreateUpdate uses Exists to choose between Update and Create, and each list
- * overload applies its single-item method to one item after the other.
+ * Stores ECR configuration templates in the context's ConfigurationTemplate set. Every single-item
+ * write calls SaveChanges at once. CreateUpdate looks the row up by ID once to choose between
+ * updating it and creating, and each list overload loads the rows it needs in one query and stores
+ * all of its items with a single SaveChanges.
  */
 using PriroVo.Dao.Interface;
 namespace PriroVo.Dao
@@ -34,25 +35,56 @@
 
         public List<ECRConfigurationDTO> Create(List<ECRConfigurationDTO> pObjects)
         {
-            // Each item is saved on its own, so if one item fails, the items before it stay
-            // stored.
-            return pObjects.Select(Create).ToList();
+            // All items are added first and stored with one SaveChanges, so a failing item no
+            // longer leaves the items before it stored on their own.
+            var created = new List<ECRConfigurationDTO>(pObjects.Count);
+            foreach (var item in pObjects)
+            {
+                created.Add(this.Context.ConfigurationTemplate.Add(item));
+            }
+            this.Context.SaveChanges();
+            return created;
         }
 
         public ECRConfigurationDTO CreateUpdate(ECRConfigurationDTO pObject)
         {
-            // Example: an object with ID 0 fails Exists and is created; one with ID 7 and a row 7
-            // in the set is updated.
-            if (this.Exists(pObject))
+            // Example: an object with ID 0 is created without a lookup; one with ID 7 and a row 7
+            // in the set is updated. The row is loaded once and updated in place, instead of
+            // asking Exists first and loading it again in Update.
+            if (pObject.ID >= 1)
             {
-                return this.Update(pObject);
+                ECRConfigurationDTO configuration = GetByID(pObject.ID);
+                if (configuration != null)
+                {
+                    this.Context.Entry(configuration).CurrentValues.SetValues(pObject);
+                    this.Context.SaveChanges();
+                    return configuration;
+                }
             }
             return this.Create(pObject);
         }
 
         public List<ECRConfigurationDTO> CreateUpdate(List<ECRConfigurationDTO> pObjects)
         {
-            return pObjects.Select(CreateUpdate).ToList();
+            // Stored rows are loaded in one query; items without a stored row are added, and
+            // everything is saved together.
+            var rows = this.GetByIDs(pObjects);
+            var results = new List<ECRConfigurationDTO>(pObjects.Count);
+            foreach (var item in pObjects)
+            {
+                ECRConfigurationDTO configuration;
+                if (item.ID >= 1 && rows.TryGetValue(item.ID, out configuration))
+                {
+                    this.Context.Entry(configuration).CurrentValues.SetValues(item);
+                    results.Add(configuration);
+                }
+                else
+                {
+                    results.Add(this.Context.ConfigurationTemplate.Add(item));
+                }
+            }
+            this.Context.SaveChanges();
+            return results;
         }
 
         public ECRConfigurationDTO Get(ECRConfigurationDTO pObject)
@@ -70,6 +102,19 @@
         public ECRConfigurationDTO GetByID(long pID)
         {
             return this.Context.ConfigurationTemplate.Where(item => item.ID == pID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the stored rows for all objects with an ID of at least 1 in one query, keyed by ID.
+        /// </summary>
+        private Dictionary<long, ECRConfigurationDTO> GetByIDs(List<ECRConfigurationDTO> pObjects)
+        {
+            var ids = pObjects.Where(item => item.ID >= 1).Select(item => item.ID).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new Dictionary<long, ECRConfigurationDTO>();
+            }
+            return this.Context.ConfigurationTemplate.Where(item => ids.Contains(item.ID)).ToDictionary(item => item.ID);
         }
 
         /// <summary>
@@ -93,7 +138,23 @@
 
         public List<ECRConfigurationDTO> Update(List<ECRConfigurationDTO> pObjects)
         {
-            return pObjects.Select(Update).ToList();
+            // IDs are checked before anything is written, the rows are loaded in one query and
+            // all changes are stored with one SaveChanges.
+            if (pObjects.Any(item => item.ID < 1))
+            {
+                throw new ArgumentException("ID cannot be < 1");
+            }
+            var rows = this.GetByIDs(pObjects);
+            var updated = new List<ECRConfigurationDTO>(pObjects.Count);
+            foreach (var item in pObjects)
+            {
+                ECRConfigurationDTO configuration;
+                rows.TryGetValue(item.ID, out configuration);
+                this.Context.Entry(configuration).CurrentValues.SetValues(item);
+                updated.Add(configuration);
+            }
+            this.Context.SaveChanges();
+            return updated;
         }
 
         public void Delete(ECRConfigurationDTO pObject)
